On the system information page, every recognised tab header repeats the same two steps: set the message type, then reload the list. Have those steps stated once, so a future tab cannot set a type and forget to reload. Tab behaviour must stay exactly as it is.

TabCtlInfo_OnSelectionChanged compares the tab header with four texts, and each matching branch assigns viewModel.SysInfoType and then calls this.RefreshData(). Only the number differs between branches. The pairing of the two calls is the real rule, yet nothing holds it together: a fifth branch that assigns the type without the reload would compile, and the list would go on showing the previous tab's messages.

I will put the pair in a small private method, ShowInfoType, which takes the type, so that each branch only says which number belongs to its header. The handler then has no use for its own viewModel local, and the lookup moves into the method. Another route is to keep the assignments and call RefreshData once after the chain, but an unknown header must not reload, so that needs an extra else that returns early, and the rule becomes harder to see. A table from header to type would also work, but it is more machinery than four fixed cases deserve.

Selecting "公告" today sets SysInfoType to 2 and refreshes; afterwards it calls ShowInfoType(2), which does the same in the same order. "全部消息" still gives -1 followed by one refresh. A header outside the four matches no branch either way, so the type stays put and nothing reloads. The DataContext cast now happens only for a recognised header, which makes no difference to the result, because the view model is used nowhere else in the handler.

The parameter is an int, and SysInfoType is probably declared as one, since it receives -1, 1, 2 and 3; that declaration still has to be checked, because a narrower type would accept the constants but not an int variable. ProfileMasterPage only constructs the page without arguments and caches it, so it is unaffected. A test should pin down the type set for each of the four headers, exactly one reload per selection, and no reload for an unknown header.

@@ -91,11 +91,18 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        // Makes infoType the current message type and reloads the list for it.
+        private void ShowInfoType(int infoType)
+        {
+            var viewModel = this.DataContext as ProfileSysInformationViewModel;
+            viewModel.SysInfoType = infoType;
+            this.RefreshData();
+        }
+
         private void TabCtlInfo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                var viewModel = this.DataContext as ProfileSysInformationViewModel;
                 // Items that are not TabItems are ignored, as are headers other than the four
                 // below.
                 var tabItem = e.AddedItems[0] as TabItem;
@@ -106,23 +113,19 @@
                     // example, selecting "公告" sets type 2 and reloads.
                     if (header == "全部消息")
                     {
-                        viewModel.SysInfoType = -1;
-                        this.RefreshData();
+                        this.ShowInfoType(-1);
                     }
                     else if (header == "系统")
                     {
-                        viewModel.SysInfoType = 1;
-                        this.RefreshData();
+                        this.ShowInfoType(1);
                     }
                     else if (header == "公告")
                     {
-                        viewModel.SysInfoType = 2;
-                        this.RefreshData();
+                        this.ShowInfoType(2);
                     }
                     else if (header == "通知")
                     {
-                        viewModel.SysInfoType = 3;
-                        this.RefreshData();
+                        this.ShowInfoType(3);
                     }
                 }
             }
